Saving elective attendance clears and rewrites a date for several classes, yet leaves no history row saying who did it. Callers should be able to supply the mode and user id and get one history row per dated save. Calls that supply neither must behave as today.

SaveElectiveAttendance is described as doing what SaveAttendance does for several tables, with one stated exception: no history row is written. For each table it runs a command that deletes the date's rows from the periods table and from the matching "_attendance" table, then moves on to the bulk copy. The signature takes no mode and no user id, so the method has nothing to record even if it wanted to. Once a day has been replaced, nothing written here says who replaced it.

I add Mode and UserId as trailing optional parameters, so a call with the present six arguments still compiles and skips the new step. A separate logging method called afterwards would be weaker: it could fail after the attendance is saved, or record a save that was rolled back. Using CmdCAP right after the delete loop keeps the row in the same transaction as the deletes. I put it after the loop rather than inside, because the row carries no table name and repeating it per table would only produce duplicates.

Take two tables, DOA "12-Feb-2024", Mode "Update" and UserId 7. Today those last two values cannot be passed, and the save issues two delete commands and no history. With the new code the same two delete commands run, followed by one insert carrying 'A', 'U' and 7. With Mode omitted, or passed as an empty string, the insert is skipped and the two deletes are all that happens at this point. A save with no DOA writes no history either, since the row belongs with the deletes.

I clear the parameters after the insert so later commands on CmdCAP do not carry them. The layout of tblecaphistory should match what the single-table save writes, which is probably the same four values but still has to be checked. A test should pin one row for a two-table save, none when Mode is omitted, and none left behind when a later bulk copy fails. Screens that save electives have to pass the two values before their saves are recorded.

@@ -678,10 +678,11 @@
 
         /// <summary>
         /// Does what SaveAttendance does for several tables in one transaction, using parallel
-        /// arrays where index j pairs TableName, DtHeld, DtAbsentees and DtTopicsCovered. No
-        /// history row is written here.
+        /// arrays where index j pairs TableName, DtHeld, DtAbsentees and DtTopicsCovered. When DOA
+        /// and Mode are both given, one history row with the first character of Mode and UserId is
+        /// written for the whole save; without Mode no history row is written.
         /// </summary>
-        public string SaveElectiveAttendance(DataTable[] DtHeld, DataTable[] DtAbsentees, string[] TableName, string DOA, DataTable[] DtTopicsCovered, int[] ArrSectionId)
+        public string SaveElectiveAttendance(DataTable[] DtHeld, DataTable[] DtAbsentees, string[] TableName, string DOA, DataTable[] DtTopicsCovered, int[] ArrSectionId, string Mode = "", int UserId = 0)
         {
             ErrorMessage = string.Empty;
             int i, j;
@@ -721,6 +722,17 @@
 
                             CmdCAP.CommandText = "Delete From " + TableName[i] + " Where Convert(Varchar(10),DOAttendance,103)='" + SearchDate + "' Delete From " + TableName[i].Replace("_attendanceperiods", "_attendance") + " Where Convert(Varchar(10),DOAttendance,103)='" + SearchDate + "' ";
                             CmdCAP.ExecuteNonQuery();
+                        }
+
+                        // Written once per save, not once per table, and in the same transaction,
+                        // so a rollback removes it together with the deletes.
+                        if (!string.IsNullOrEmpty(Mode))
+                        {
+                            CmdCAP.CommandText = "insert into tblecaphistory values('A',@HistoryMode,@HistoryUserId,dbo.ufngetindiantime())";
+                            CmdCAP.Parameters.AddWithValue("@HistoryMode", Mode.Substring(0, 1));
+                            CmdCAP.Parameters.AddWithValue("@HistoryUserId", UserId);
+                            CmdCAP.ExecuteNonQuery();
+                            CmdCAP.Parameters.Clear();
                         }
                     }
 
